The surface's context menu hides the commands that cannot run before each popup, but it leaves the group separators exactly as they were set when the menu was built. When the item that carries a separator is hidden, its separator goes with it. The items that follow then merge into the previous group, and a separator can also end up in front of the first visible item. The menu should regroup itself from what is actually visible each time it opens, so the grouping the commands describe stays readable however many commands are unavailable.

Today the grouping is decided once, in CreateMenuItems, and baked into each item's BeginGroup. A command in group i that comes first gets BeginGroup true. The anchor that follows the group gets BeginGroup true when a group precedes it. Every other item gets false. Before each popup, ValidateMenuItems sets item.Visible from command.CanExecute(target, null) and does nothing else. BeginGroup is never touched again, so the separators describe the full menu, not the one the user sees.

Take anchors A, B and C with group 1 holding z. The construction loop yields A (no separator), z (separator), B (separator, because a group preceded it) and C (no separator), which shows as "A | z | B C". When B's command cannot execute, the current lines show "A | z C". C was part of the run that B opened, but it now sits inside z's group because the separator lived on B. If both z and B are hidden, the menu shows "A C" with no break at all. Under the new lines these cases give "A | z | C" and "A | C".

The other case is the top of the menu. With anchors A and B and group 0 holding x and y, the built menu is "x y | A B", and x already carries BeginGroup at index zero. If A were a command whose group came first and it were hidden, the first visible item could be one whose BeginGroup is true. Whether the popup draws a separator there probably depends on the menu renderer. The safer rule is that the first visible item never begins a group.

The fix is to keep the intended group starts apart from BeginGroup, and to recompute BeginGroup from them and from visibility after each validation. I cannot simply read BeginGroup back on the next popup, because after the first recomputation it holds the adjusted value, not the designed one. So the menu keeps a dictionary from DXMenuItem to its intended group start. CreateMenuItem fills it at the point where it already knows beginGroup. A small IsGroupStart helper reads the value back. If an item is missing from the dictionary, the helper records that item's current BeginGroup the first time it sees it and uses that from then on.

The recomputation walks Items once, in display order. It keeps two flags: whether a visible item has been seen yet, and whether a hidden item that was meant to start a group is still waiting to pass its separator on. A hidden item only sets the waiting flag if it was a group start. A visible item gets BeginGroup true when an earlier visible item exists and either it or a hidden item before it was a group start. After that the waiting flag clears. This moves a hidden group start's separator onto the next visible item, merges two pending breaks into one, and never puts a separator on the first visible item. Hidden items keep whatever BeginGroup they had. That does no harm, since the next validation recomputes it if they become visible again.

I considered changing the rule in CreateMenuItems instead, for example by building explicit separator items. That would still leave the separators static while visibility changes at each popup, so the problem would only move. The construction order and the anchor and group layout in CreateMenuItems stay the same. Its summary is reworded so that the designed starts are distinguished from the separators shown at popup, and the file's header comment says that separators are rebuilt along with visibility.

ValidateMenuItems is public, so a caller that calls it directly also gets the rebuilt separators. That is the point, since the separators are only right together with the visibility it sets. Its comment about CanExecute steering visibility and receiving null stays as it is, and the visibility logic itself is unchanged. The Commands property, the click handler and the way items get their caption, image and tag are not part of this.

The dictionary holds references to the menu items, so Dispose clears it next to dropping the target. The menu is created once by the surface and kept in its ContextMenu property, so the dictionary's size is fixed by the commands. I use TryGetValue rather than the indexer so a missing key cannot throw. The menu never removes items itself, so entries never go stale while the menu lives.

A test should build a surface whose commands form anchors and groups like the examples above. It should then flip CanExecute for chosen commands and check BeginGroup on the visible items after ValidateMenuItems. With nothing hidden, the result must match the construction order except at the top: only A starts a group in the first example, since x is the first visible item, and z and B in the second. With B hidden, C must start a group. With z and B hidden, only C after A starts a group. The first visible item must never report BeginGroup true. Calling ValidateMenuItems twice in a row with different visibility must give the right answer both times, which shows the intended starts are not lost. A case where every command is hidden should simply run through without changing anything visible.

@@ -1,8 +1,8 @@
 /*
  * Builds a popup menu from the commands of an SvgIconSurface, leaving out commands whose Kind is
  * CommandTargets.Control. The constructor fills the menu once. Before each popup, every item is
- * shown or hidden according to whether its command can run on the surface, and clicking an item
- * runs its command on that surface.
+ * shown or hidden according to whether its command can run on the surface, the group separators
+ * are rebuilt from the visible items only, and clicking an item runs its command on that surface.
  */
 using DevExpress.Utils.Menu;
 using SvgIconBuilder.Utils;
@@ -15,12 +15,14 @@
     public class SvgIconSurfaceContextMenu : DXPopupMenu{
         SvgIconSurface target;
         IDictionary<string, Command<SvgIconSurface>> commandsCore;
+        readonly IDictionary<DXMenuItem, bool> groupStarts = new Dictionary<DXMenuItem, bool>();
         public SvgIconSurfaceContextMenu(SvgIconSurface target) : base() {
             this.target = target;
             CreateMenuItems();
         }
         public override void Dispose() {
             base.Dispose();
+            groupStarts.Clear();
             target = null;
         }
         protected override void OnBeforePopup() {
@@ -45,7 +47,8 @@
         /// goes just before the i-th anchor, with its first member starting a new group, and the
         /// anchor then starts another. Example: anchors A, B and group 0 = x, y give x, y, A, B,
         /// with x and A starting groups. Anchors with a parameter are skipped but still count
-        /// toward i.
+        /// toward i. These are the intended group starts; the separators actually shown are
+        /// derived from them and from visibility before each popup.
         /// </summary>
         protected void CreateMenuItems() {
             var groupItems = Commands.Where(x => x.Value.GroupIndex == -1).ToArray();
@@ -66,6 +69,7 @@
         }
         DXMenuItem CreateMenuItem(Command<SvgIconSurface> command, bool beginGroup = false) {
             DXMenuItem item = new DXMenuItem() { BeginGroup = beginGroup };
+            groupStarts[item] = beginGroup;
             item.Caption = command.DisplayText;
             item.ImageOptions.SvgImage = command.SvgImage;
             item.ImageOptions.SvgImageSize = new Size(16, 16);
@@ -77,6 +81,11 @@
             };
             return item;
         }
+        /// <summary>
+        /// Shows or hides every item by its command and then rebuilds the separators from the
+        /// visible items only: a hidden group start passes its separator on to the next visible
+        /// item, and the first visible item never starts a group.
+        /// </summary>
         public void ValidateMenuItems() {
             foreach(DXMenuItem item in Items) {
                 Command<SvgIconSurface> command = item.Tag as Command<SvgIconSurface>;
@@ -84,6 +93,29 @@
                 // as its second argument.
                 item.Visible = command.CanExecute(target, null);
             }
+            UpdateGroupSeparators();
+        }
+        void UpdateGroupSeparators() {
+            bool hasVisibleItem = false;
+            bool pendingGroupStart = false;
+            foreach(DXMenuItem item in Items) {
+                bool groupStart = IsGroupStart(item);
+                if(!item.Visible) {
+                    pendingGroupStart |= groupStart;
+                    continue;
+                }
+                item.BeginGroup = hasVisibleItem && (groupStart || pendingGroupStart);
+                pendingGroupStart = false;
+                hasVisibleItem = true;
+            }
+        }
+        bool IsGroupStart(DXMenuItem item) {
+            bool groupStart;
+            if(!groupStarts.TryGetValue(item, out groupStart)) {
+                groupStart = item.BeginGroup;
+                groupStarts[item] = groupStart;
+            }
+            return groupStart;
         }
     }
 }
